The IDA export code is harder to follow than the work it does. The method that builds the curves spends most of its length filling in calculator inputs. The export method mixes the choice of limits, the attribute list and the XML writing in one try block, and it splits the order code twice inside a single condition. A calculator is also kept as object state although each row makes its own. Please make both methods read as their main steps. The exported XML, the curves and the "BIM" exception must stay exactly as they are.

CreateOutComes is meant to turn calculated rows into outcomes, but most of its loop is preparation. For every item it creates a clsIDA, assigns some twenty inputs one after another, runs misModelos, and only then reaches the inner loop over getDifusores, which is where results are read. Someone who wants to know how a row becomes an outcome has to scroll past all of that. The inputs belong together as one step, so the first thing I want is to give that step its own method.

The calculator also sits in a private field, _IDA, although the loop replaces it at the start of each pass. Nothing carries over from one row to the next, so the field suggests a lifetime that does not exist. When the setup returns the calculator it has just run, the field has no job left. The field is private and the loop is what assigns it, so dropping it does not concern callers.

In CreateExport the awkward part is the limit condition. It is a lambda buried inside the dataArray line, it calls nwCod.Split('-') twice, and it probably runs again for each limit that is tested. The rule itself is small: "IDA-", then the fourth segment, then "-A" when the third segment is AA and "-Z" otherwise. It deserves a name and one split, with the finished text captured by the lambda.

Take the code IDA-Q-AA-160. Under the present condition, index 3 gives 160 and index 2 gives AA, so limits are kept when their Type equals IDA-160-A. Under the new lines LimitType gives the same IDA-160-A, once, and the lambda only compares. For IDA-Q-ZV-160 both forms give IDA-160-Z. For that same code the calculator setup sees ZV at index 2 and sets Techo to "NO", while with AA it sets "SI"; TIPO is IDA-Q in both cases. None of those values move.

I compute the limit type in a local before the export object is built, rather than calling LimitType from within the lambda. I have not checked whether GetBySpecLimit takes a delegate or an expression, and a captured string compared with x.Type is safe for either. A method call inside the lambda could matter if something inspects the expression. The local also makes it plain that the value does not depend on the limit under test.

The place of that local matters for failures. A code such as IDA-Q has only two segments, so reading index 3 throws. Today that happens when the condition is evaluated, inside the try, and the catch turns it into an exception with the message "BIM". With the local as the first statement of the try, the index error comes a little sooner but still within the same block, so the caller gets the same "BIM". Putting it above the try would let the raw index exception escape, which I must avoid.

Two different codes are in play and I keep them apart. The limit type comes from the nwCod argument, while the calculator setup splits _newCode and passes it on as NuevoCodigo. The curve tests call CreateExport with the Type of the service's own dPoint, so there the two probably match. It is tempting to unify them, but a caller who passes another code would then get different curves or limits. So LimitType takes its code as a parameter and RunCalculator goes on reading _newCode.

RunCalculator returns the IIDA after misModelos has run, and the caller loops over its getDifusores. The alternative is to return the finished outcomes, which would move the _longDescription assignment into the helper too. That assignment takes the text of a diffuser as a side effect, and I would rather leave it in the loop where the results are consumed. Returning the calculator also spares me from naming the element type of getDifusores, which the code so far leaves to var.

Inside the helper I declare the variable as IIDA and keep the assignments as separate statements in the same order. An object initializer on clsIDA would be shorter, but it would bind to the class's members instead of the interface's, and I cannot be certain that they are the same. I also keep every assignment of zero. They look like defaults, yet whether clsIDA starts with those values still has to be checked, and this work has no need to depend on it. The two comments about the damper and the ceiling travel with their lines.

The split of _newCode now happens once per row instead of once per call. That is a trivial cost next to running the calculator, and it lets the helper take only the row as its argument. Passing the split array along would put an extra detail back into the loop I am trying to clear.

The three attributes repeat the same initializer with only the name, value and unit changing. A small CreateAttribute taking three strings leaves the list as a plain table: airFlow with 15001, pressureDiff with 19001, soundLevel with 25002. I leave the ToString calls at the list rather than in the helper, because the numeric types of those properties are not something I want to fix in a signature. The formatting of the numbers, including its dependence on the current culture, therefore stays as it is.

Writing the XML is the last separate step. It moves to SerializeExport with the same MemoryStream, the same UTF-8 StreamWriter and the same decoding after the writer is disposed. That order is important, since disposing the writer flushes it, and ToArray still works on a closed stream. The text also keeps the leading byte order mark that this writer and decoding produce today. With the helper returning the string, the output variable declared before the try is no longer needed, and the try can return directly, because the catch always throws.

The order of the initializer in CreateExport has to survive. The dataArray member is evaluated before longDescription, and building the array is what can fill _longDescription. If I pulled the description out ahead of the curves, a first export could go out without its text. So both members stay in the initializer, in their present order, and only the lambda's right-hand side changes.

For tests, the useful check is that the whole exported string is identical before and after for one AA code and one ZV code, since those two take different branches for the limit suffix and Techo between them. A second check should pass a code with too few segments and expect the "BIM" message. The existing tests reach the service through its type, CreateExport and dPoint, and the signature of CreateExport does not move. All the new methods are private, so callers have nothing to adapt.

@@ -31,7 +31,6 @@
         private IDADataPointDTO _dPoint;
         private string _newCode;
         private IDAParameterDTO _Parameter;
-        private IIDA _IDA;
         #endregion
 
         #region Propiedades
@@ -86,34 +85,9 @@
                     new IDASettingDTO { name = "100", OutComes = new List<IDAOutcomeDTO>() }
                 }
             };
-            var code = _newCode.Split('-');
             foreach (var item in Calculations)
             {
-                _IDA = new clsIDA();
-                _IDA.Idioma = _idioma;
-                _IDA.TIPO = code[0] + "-" + code[1];
-                _IDA.NW = int.Parse(item.NW);
-                _IDA.NWx = 0;
-                _IDA.Aire = item.Air;
-                // The screen's damper, open: the row's OpenDamper carries its DS column, not its damper.
-                _IDA.Compuerta = "100";
-                _IDA.Temperatura = _dPoint.Temperature;
-                // The screen's ceiling: none for vertical supply (ZV).
-                _IDA.Techo = code[2] == "ZV" ? "NO" : "SI";
-                _IDA.VZU = item.AirFlow;
-                _IDA.LWA = 0;
-                _IDA.APT = 0;
-                _IDA.X = 0;
-                _IDA.Vmax = 0;
-                _IDA.Atoh = 0;
-                _IDA.Atok = 0;
-                _IDA.Xkr = 0;
-                _IDA.Yh = 0;
-                _IDA.I = 0;
-                _IDA.Tv = 0;
-                _IDA.NuevoCodigo = _newCode;
-                _IDA.misModelos();
-                foreach (var diffuser in _IDA.getDifusores)
+                foreach (var diffuser in RunCalculator(item).getDifusores)
                 {
                     if (string.IsNullOrEmpty(_longDescription))
                     {
@@ -132,26 +106,59 @@
         }
 
         /// <summary>
+        /// The IDA calculator, already run for the code at the air flow, size and air of one calculation.
+        /// </summary>
+        private IIDA RunCalculator(IDACalculationDTO calculation)
+        {
+            var code = _newCode.Split('-');
+            IIDA calculator = new clsIDA();
+            calculator.Idioma = _idioma;
+            calculator.TIPO = code[0] + "-" + code[1];
+            calculator.NW = int.Parse(calculation.NW);
+            calculator.NWx = 0;
+            calculator.Aire = calculation.Air;
+            // The screen's damper, open: the row's OpenDamper carries its DS column, not its damper.
+            calculator.Compuerta = "100";
+            calculator.Temperatura = _dPoint.Temperature;
+            // The screen's ceiling: none for vertical supply (ZV).
+            calculator.Techo = code[2] == "ZV" ? "NO" : "SI";
+            calculator.VZU = calculation.AirFlow;
+            calculator.LWA = 0;
+            calculator.APT = 0;
+            calculator.X = 0;
+            calculator.Vmax = 0;
+            calculator.Atoh = 0;
+            calculator.Atok = 0;
+            calculator.Xkr = 0;
+            calculator.Yh = 0;
+            calculator.I = 0;
+            calculator.Tv = 0;
+            calculator.NuevoCodigo = _newCode;
+            calculator.misModelos();
+            return calculator;
+        }
+
+        /// <summary>
         /// The limits are those of the code's size and air (TYP "IDA-160-Z"; extract when the code's
         /// air is AA). Any failure, such as a code without limits or parameters, is reported as a "BIM"
         /// exception.
         /// </summary>
         public override string CreateExport(string nwCod)
         {
-            string output;
             try
             {
+                var limitType = LimitType(nwCod);
                 var export = new IDAExportDTO
                 {
                     orderCode = nwCod,
                     attributes = new List<IDAAttributeDTO>
                     {
-                        new IDAAttributeDTO { name = "airFlow", value = _dPoint.AirFlow.ToString(), unit = "15001" },
-                        new IDAAttributeDTO { name = "pressureDiff", value = _dPoint.PressureLoss.ToString(), unit = "19001" },
-                        new IDAAttributeDTO { name = "soundLevel", value = _dPoint.SoundLevel.ToString(), unit = "25002" }
+                        CreateAttribute("airFlow", _dPoint.AirFlow.ToString(), "15001"),
+                        CreateAttribute("pressureDiff", _dPoint.PressureLoss.ToString(), "19001"),
+                        CreateAttribute("soundLevel", _dPoint.SoundLevel.ToString(), "25002")
                     },
                     lineasBIM = _GEOLines,
-                    dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => x.Type == "IDA-" + nwCod.Split('-')[3] + (nwCod.Split('-')[2] == "AA" ? "-A" : "-Z")))),
+                    dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => x.Type == limitType))),
                     longDescription = _longDescription,
                     cadGeometryVariables = DataPointCurves.Variables(_Parameter, (name, value) => new IDAVariableGeoDTO { name = name, value = value })
                 };
@@ -159,20 +166,38 @@
                 if (withBIMTrimble)
                     export.componentType = "airOutlet";
 
-                using (var MS = new MemoryStream())
-                {
-                    using (var sw = new StreamWriter(MS, Encoding.UTF8))
-                    {
-                        new XmlSerializer(typeof(IDAExportDTO)).Serialize(sw, export);
-                    }
-                    output = Encoding.UTF8.GetString(MS.ToArray());
+                return SerializeExport(export);
+            }
+            catch (Exception)
+            {
+                throw new Exception("BIM");
+            }
+        }
+
+        /// <summary>
+        /// The TYP of the code's limits: its size, then "-A" for extract air (AA) or "-Z" for any other.
+        /// </summary>
+        private static string LimitType(string nwCod)
+        {
+            var code = nwCod.Split('-');
+            return "IDA-" + code[3] + (code[2] == "AA" ? "-A" : "-Z");
+        }
+
+        private static IDAAttributeDTO CreateAttribute(string name, string value, string unit)
+        {
+            return new IDAAttributeDTO { name = name, value = value, unit = unit };
+        }
+
+        private static string SerializeExport(IDAExportDTO export)
+        {
+            using (var MS = new MemoryStream())
+            {
+                using (var sw = new StreamWriter(MS, Encoding.UTF8))
+                {
+                    new XmlSerializer(typeof(IDAExportDTO)).Serialize(sw, export);
                 }
-            }
-            catch (Exception)
-            {
-                throw new Exception("BIM");
-            }
-            return output;
+                return Encoding.UTF8.GetString(MS.ToArray());
+            }
         }
         #endregion
     }
